When a swipe hint is requested while an earlier one is still on screen or still closing, the game can stay frozen for good. Performing the gesture hides the hint, but time never starts again. A hint that is closing can also take the new one away with it. A later request should simply replace the earlier hint: only the newest gesture is awaited, the old gesture stops counting as soon as the new hint is requested, and answering it returns the game to the speed it had before the first pause. Single hints must behave as they do now.

The trouble is in how the pause is remembered. Each of the four start coroutines waits for the end of the frame, copies Time.timeScale into m_currTimeScale, and then sets Time.timeScale to 0. DisableMe later writes m_currTimeScale back and deactivates the object. That pairing is sound only if the game is running at its normal speed whenever a hint starts. Nothing in the coroutines checks this, so a hint that starts during an earlier hint's pause saves the paused value as if it were the real one.

Take a game running at 1.0. ShowTutorialUp is called, and at the end of the frame m_currTimeScale becomes 1.0 and the time scale 0. Before the player answers, ShowTutorialDown is called. Its coroutine reads a time scale of 0, stores 0 over the 1.0, and pauses again. The player swipes down, DisableMe assigns 0 to Time.timeScale and hides the object. The hint is gone, the game is frozen, and the original speed is no longer held anywhere in this class.

The same thing can happen within a single frame. If two ShowTutorial methods are called in the same frame at a speed of 1.2, both coroutines wait for the same end of frame. One of them saves 1.2 and sets 0, and the other then saves 0. The player may never even notice that there were two hints, yet answering the surviving one leaves the time scale at 0.

There is a second path, through the closing phase. DisableMe keeps yielding while m_inputSwipeScript.IsReady() is false, and during that wait the time scale is still 0. If ShowTutorialLeft arrives then, its coroutine stores 0 and starts the left tween, while the old DisableMe is still alive. Once the detector is ready, DisableMe writes 0 and deactivates the object, so the left hint disappears unanswered and the game stays stopped. Correcting only the saved value would bring time back here, but the new hint would still be taken away.

How likely this is depends on how hints are triggered. I know that Avatar holds a UITutorials reference and calls all four ShowTutorial methods on it, so the requests do go to one shared object. Whether two triggers can come close enough together probably depends on level layout and still has to be checked. I do not want this class to rely on that spacing, because the failure leaves the player with a game that does not move.

For the saved speed, I want an explicit record that a hint already owns the pause. m_isPaused becomes true when the first hint saves the scale and goes back to false when DisableMe restores it. A hint that starts in between leaves m_currTimeScale alone and only sets the time scale to 0 again. In the first example, m_currTimeScale stays 1.0 through the second hint, and the downward swipe brings the game back to 1.0.

The tempting shortcut is to skip saving whenever Time.timeScale is already 0. I decide against it because a zero scale does not say who set it. If something else has stopped the game when a hint starts, the present lines save that 0 and give it back afterwards, whereas the shortcut would restore whatever an older hint happened to leave in m_currTimeScale. The flag speaks only about this class's own pause, so a first hint starting at 0 still restores 0.

For the closing path, the newest request has to cancel what the earlier one left behind. StopAllCoroutines does this directly, since it ends the coroutines started on this behaviour: a waiting DisableMe, or a start that has not yet reached the end of its frame. Cancelling DisableMe before it restores anything is safe here, because m_isPaused is still true and m_currTimeScale still holds the real speed. The new hint inherits the pause, and its own DisableMe finishes the job.

One gap remains after the cancel. The existing comment says that because of the wait, Update in the current frame still sees the previous state. If a new hint is requested before Update runs and the old gesture comes in that same frame, a fresh DisableMe would start after the cancel and could hide the new hint. So m_state goes to NONE at the moment of the request and takes the new gesture only when the coroutine resumes. The old gesture stops counting a little earlier than today, which is what replacing a hint should mean.

These rules must hold for every direction, and the four coroutines differ only in the state they set and the tween they replay. Putting the flag check into four copies would invite one of them to drift, so I prefer a single PauseAndPlay coroutine that takes the state and the tween, with a small StartTutorial method in front of it that does the cancelling. The public ShowTutorial methods keep their names and signatures, and they still place the hand and activate the object before anything else.

The order inside those methods matters. StartCoroutine needs an active object, and gameObject.SetActive(true) already stands just before the start call, so StartTutorial can take that position. On an inactive object with nothing pending, stopping the coroutines has no effect and the state is simply set to NONE, so a first hint at 1.0 still saves 1.0, pauses, and returns to 1.0 when answered.

Inside the shared coroutine, all four tweens are still disabled before the chosen one is reset and played forward. That matters more now that replacing a hint is a supported case: an upward tween left running would otherwise move the hand together with the downward one. I keep the comment that explains it, and the header comment has to say that the scale is saved only when no earlier hint has already paused the game.

One case I leave as it is: if other code changes the time scale while a hint is up, DisableMe overwrites that with the saved speed, just as it does now. Several hints in a row are now treated as one long pause, so the speed restored is the one from before the first of them. I think that is the only sensible reading, since no game time passes between them.

A test should pin down the speed after overlap as well as the visible hint. With a scale of 1.2, requesting up and then down, either in one frame or a few frames apart, and then answering down should give 1.2 and an inactive object. Requesting left while DisableMe waits on the detector should leave the object active with the scale at 0 until the left gesture arrives. A single hint, answered and then followed by another at a different speed, should restore each speed in turn, which shows that m_isPaused is cleared properly.

@@ -1,7 +1,8 @@
 /*
  * Shows one swipe hint at a time and freezes the game until the player performs that gesture. Each
- * ShowTutorial method puts the hand at its tween's start point, activates the object, and starts a
- * coroutine. At the end of the frame, that coroutine saves the time scale, sets it to 0, stops all
+ * ShowTutorial method puts the hand at its tween's start point, activates the object, cancels what
+ * an earlier hint left pending, and starts a coroutine. At the end of the frame, that coroutine
+ * saves the time scale unless an earlier hint already paused the game, sets it to 0, stops all
  * four tweens and replays the chosen one. Update matches swipe or button input against m_state.
  * When they match, DisableMe waits for the swipe detector, restores the saved time scale and hides
  * the object.
@@ -38,6 +39,12 @@
 	/// </summary>
 	private float				m_currTimeScale;
 
+	/// <summary>
+	/// True from the moment a hint pauses the game until DisableMe restores the time scale. A hint
+	/// that replaces another one in between must not save the paused time scale.
+	/// </summary>
+	private bool				m_isPaused;
+
 	void Start()
 	{
 		// Clearing the anchor keeps anchoring from overriding the hand positions set in the
@@ -65,7 +72,7 @@
 		m_uiWHand.transform.position = m_uiTPSwipeUp.from;
 		
 		gameObject.SetActive(true);
-		StartCoroutine(StartTutorialUp());
+		StartTutorial(TutorialState.JUMP, m_uiTPSwipeUp);
 	}
 
 	public void ShowTutorialDown()
@@ -73,7 +80,7 @@
 		m_uiWHand.transform.position = m_uiTPSwipeDown.from;
 		
 		gameObject.SetActive(true);
-		StartCoroutine(StartTutorialDown());
+		StartTutorial(TutorialState.SLIDE, m_uiTPSwipeDown);
 	}
 
 	public void ShowTutorialLeft()
@@ -81,7 +88,7 @@
 		m_uiWHand.transform.position = m_uiTPSwipeLeft.from;
 		
 		gameObject.SetActive(true);
-		StartCoroutine(StartTutorialLeft());
+		StartTutorial(TutorialState.STRAFE_LEFT, m_uiTPSwipeLeft);
 	}
 
 	public void ShowTutorialRight()
@@ -89,17 +96,36 @@
 		m_uiWHand.transform.position = m_uiTPSwipeRight.from;
 		
 		gameObject.SetActive(true);
-		StartCoroutine(StartTutorialRight());
+		StartTutorial(TutorialState.STRAFE_RIGHT, m_uiTPSwipeRight);
 	}
 
-	IEnumerator StartTutorialUp()
+	/// <summary>
+	/// Makes the given hint the only one, replacing any hint that is still shown or closing.
+	/// </summary>
+	private void StartTutorial(TutorialState state, TweenPosition tween)
 	{
-		// Because of this wait, Update in the current frame still sees the previous state.
+		// A DisableMe still waiting for the swipe detector would hide the new hint, and an earlier
+		// start still waiting for the end of the frame would compete with it.
+		StopAllCoroutines();
+
+		// Until the new hint starts, Update must not accept the gesture of the previous one.
+		m_state = TutorialState.NONE;
+		StartCoroutine(PauseAndPlay(state, tween));
+	}
+
+	IEnumerator PauseAndPlay(TutorialState state, TweenPosition tween)
+	{
 		yield return new WaitForEndOfFrame();
 		
-		m_state						= TutorialState.JUMP;
+		m_state						= state;
 		
-		m_currTimeScale	= Time.timeScale;
+		// When this hint replaces another one, the game is already paused and m_currTimeScale
+		// holds the value to restore.
+		if(!m_isPaused)
+		{
+			m_currTimeScale	= Time.timeScale;
+			m_isPaused		= true;
+		}
 		Time.timeScale	= 0.0f; //pause
 
 		// All tweens are stopped so that one left running from an earlier hint cannot overlap the
@@ -109,62 +135,8 @@
 		m_uiTPSwipeLeft.enabled		= false;
 		m_uiTPSwipeRight.enabled	= false;
 		
-		m_uiTPSwipeUp.ResetToBeginning();
-		m_uiTPSwipeUp.PlayForward();
-	}
-
-	IEnumerator StartTutorialDown()
-	{
-		yield return new WaitForEndOfFrame();
-		
-		m_state						= TutorialState.SLIDE;
-		
-		m_currTimeScale	= Time.timeScale;
-		Time.timeScale	= 0.0f; //pause
-
-		m_uiTPSwipeUp.enabled		= false;
-		m_uiTPSwipeDown.enabled		= false;
-		m_uiTPSwipeLeft.enabled		= false;
-		m_uiTPSwipeRight.enabled	= false;
-
-		m_uiTPSwipeDown.ResetToBeginning();
-		m_uiTPSwipeDown.PlayForward();
-	}
-
-	IEnumerator StartTutorialLeft()
-	{
-		yield return new WaitForEndOfFrame();
-		
-		m_state						= TutorialState.STRAFE_LEFT;
-		
-		m_currTimeScale	= Time.timeScale;
-		Time.timeScale	= 0.0f; //pause
-		
-		m_uiTPSwipeUp.enabled		= false;
-		m_uiTPSwipeDown.enabled		= false;
-		m_uiTPSwipeLeft.enabled		= false;
-		m_uiTPSwipeRight.enabled	= false;
-		
-		m_uiTPSwipeLeft.ResetToBeginning();
-		m_uiTPSwipeLeft.PlayForward();
-	}
-	
-	IEnumerator StartTutorialRight()
-	{
-		yield return new WaitForEndOfFrame();
-		
-		m_state						= TutorialState.STRAFE_RIGHT;
-		
-		m_currTimeScale	= Time.timeScale;
-		Time.timeScale	= 0.0f; //pause
-		
-		m_uiTPSwipeUp.enabled		= false;
-		m_uiTPSwipeDown.enabled		= false;
-		m_uiTPSwipeLeft.enabled		= false;
-		m_uiTPSwipeRight.enabled	= false;
-		
-		m_uiTPSwipeRight.ResetToBeginning();
-		m_uiTPSwipeRight.PlayForward();
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	
 	IEnumerator DisableMe()
@@ -172,6 +144,7 @@
 		while(!m_inputSwipeScript.IsReady()) yield return null;
 
 		Time.timeScale	= m_currTimeScale;
+		m_isPaused		= false;
 		gameObject.SetActive(false);
 	}
 }
